Every pony does a lot of repeated lookup work each frame. It searches the whole scene for the map, finds the same sprite renderers again to color them, reads the active scene's name several times, and asks its seat for the same component over and over. Floor contacts repeat the map search several times per collision. All of this grows with the number of ponies on screen. Please make the per-frame and contact paths much cheaper. Colors, depth, scale, seating, seat buttons, position clamping and ground detection must all look and behave as they do now.

The cost here comes from asking the engine the same question again when the answer has not changed. None of the single calls is wrong, but they sit in code that runs per pony per frame, or per physics contact, so they multiply. I want to remove the repeated questions and leave every decision the code makes from the answers alone.

The heaviest one is in clampCoords, which starts with FindObjectOfType<mapInfo>(). That is a search over loaded objects, and its cost depends on how much is in the scene, not on this pony. With ten ponies it runs ten times a frame, and all ten get the same map back. The clamping itself is a handful of float comparisons, so nearly all the time goes into finding the map.

The floor contact handlers have the same problem in a denser form. OnCollisionEnter2D calls FindObjectOfType<mapInfo>() once for the main floor, once for each null test on the two optional floors, and once more for each optional floor that exists. On a map with both extra floors that makes five searches for one contact, and OnCollisionExit2D does five more when the contact ends. Each handler also reads collision.gameObject.name up to three times, and every read of a Unity object's name builds a new managed string.

I fix both with one remembered map behind getCurrentMap. It searches only when currentMap compares equal to null. Unity's comparison treats a destroyed object as null, so a map that goes away with its scene is looked up again without a scene-loaded callback. Fetching the map once in Start would be simpler, but it would break for a pony that outlives its map or starts before one exists. If there is no map, nothing useful is remembered, and the next call searches again. That keeps clampCoords' existing "no map, do nothing" case and also picks up a map that appears later.

This has one narrow limit. FindObjectOfType skips inactive objects, while a remembered map stays in use even if someone deactivates it, and a second map loaded beside a living first one would not take over. A map is probably only ever destroyed with its scene, so I accept this, but it is worth checking that nothing toggles map objects on and off.

The contact handlers keep their exact matching rule: by name, with the two optional floors guarded by null tests. Take a contact with an object named like additionFloorCollision2 on a map that has all three floors. Today it costs five scene searches and three name reads, and isOnGround becomes true. With the new lines it costs at most one search, normally none, and one read of the contact's name, and isOnGround still becomes true. If the map is missing, reading FloorCollision still throws, as it does now. I don't want to hide that in a performance change.

Next is the coloring. The ragdoll's setColor runs every frame and calls GetComponent<SpriteRenderer>() for the hair, the head, the body and four limbs, plus both eyes when they are assigned. That makes nine lookups per pony per frame for renderers that practically never change.

The tempting shortcut is to skip the whole push when the three colors match the last ones. I decide against it because it changes the contract. Today, if anything else tints one of these sprites, the next frame puts the stored color back, and a skipped push would lose that. I keep the color writes unconditional and remove only the lookups.

For that, each part gets a small tintTarget that remembers the part and its renderer. It looks the renderer up again if the part differs from the remembered one or the renderer has been destroyed. The part fields are public, so other code can assign a new object to armature.hair at any time, and remembering the renderer alone would keep coloring the old sprite. The two comparisons are far cheaper than a component lookup. The eye check still tests the live leftEye and rightEye fields, so clearing one still skips both eyes. The remembered values live in private fields of the struct, so they add nothing to the serialized data, and object initializers for the ragdoll still compile. Because armature is a plain field and not a property, calling setColor on it updates the stored struct and not a temporary copy.

In the free-standing branch of Update, the active scene's name is read up to three times. In TestMapBarbershop the present code compares against the street map, the beach map and the barbershop, reading the name afresh for each one. It ends with z 10.3 and scale 0.3. With the name held in sceneName there is one read, and the same comparisons lead to the same z and scale. I could remember the name across frames too, but then I would have to detect scene changes, and one read per frame is a cheap price for always being right. The same branch walks transform.GetChild(0).GetChild(0) for both the test and the write, so I hold those two transforms in locals for the length of the branch.

The seated branch asks sitPoint for its sitPointController in every subexpression, including the loop condition. For a patient-only seat with two action buttons and a patient on it, that is eight lookups per frame: one for usedBy, one for the length test, one for isPatientOnly, three for the loop condition and two for the SetActive calls. A single local, seat, brings that down to one. The buttons are still activated every frame, because something else may hide them and rely on this branch showing them again.

The same branch has a guard that never settles. It compares the body type with Kinematic and then requests Kinematic, but setRBType applies that request as Static. The test is therefore true on every seated frame, and the body type is assigned again each time. Comparing with Static makes the guard do its job. A Dynamic body still becomes Static on the first seated frame, and later frames leave it alone. I keep requesting Kinematic so that the mapping stays in one place, and I note the reason beside the check because the mismatch looks like a typo otherwise.

The tests should pin behavior and not speed. One should swap a part's object after a few frames and check that the new sprite gets the stored color. Another should tint a sprite from outside and check that the next frame restores it. A third should destroy the map, create another with different walls, and check that the clamp follows the new one. With walls at -10 and 10, x = -9.5 becomes -8 both before and after this change. Floor contacts should be covered for the main floor and both optional floors, on enter and on exit.

A seated pony deserves a check as well: after two frames its body type is Static and the buttons of its seat are active, and after standing up it is Dynamic again. Depth and scale should be checked once per scene kind, since those lines now depend on the shared local. Callers such as the drag controller, which sets isOnGround itself, are not affected, because no public name or signature changes.

@@ -148,25 +148,56 @@
         }
 
         /// <summary>
+        /// Remembers the SpriteRenderer of one part, so coloring it every frame doesn't need a
+        /// component lookup. A swapped part or a destroyed renderer is looked up again.
+        /// </summary>
+        private struct tintTarget
+        {
+            private GameObject owner;
+            private SpriteRenderer sprite;
+
+            public void setColor(GameObject part, Color32 color)
+            {
+                if (owner != part || sprite == null)
+                {
+                    sprite = part.GetComponent<SpriteRenderer>();
+                    owner = part;
+                }
+                sprite.color = color;
+            }
+        }
+
+        // Private, so Unity doesn't serialize them with the part references.
+        private tintTarget hairTint;
+        private tintTarget leftEyeTint;
+        private tintTarget rightEyeTint;
+        private tintTarget headTint;
+        private tintTarget bodyTint;
+        private tintTarget leftHandTint;
+        private tintTarget rightHandTint;
+        private tintTarget leftLegTint;
+        private tintTarget rightLegTint;
+
+        /// <summary>
         /// Update calls this every frame with the colors in currentPonyState. The eye colors are
         /// skipped when either eye object is unassigned, and the head, body and limbs all share the
         /// body color.
         /// </summary>
         public void setColor(Color32 hairColor, Color32 bodyColor, Color32 eyesColor)
         {
-            hair.GetComponent<SpriteRenderer>().color = hairColor;
+            hairTint.setColor(hair, hairColor);
             if (leftEye != null && rightEye != null)
             {
-                leftEye.GetComponent<SpriteRenderer>().color = eyesColor;
-                rightEye.GetComponent<SpriteRenderer>().color = eyesColor; 
-            }
-
-            head.GetComponent<SpriteRenderer>().color = bodyColor;
-            body.GetComponent<SpriteRenderer>().color = bodyColor;
-            leftHand.GetComponent<SpriteRenderer>().color = bodyColor;
-            rightHand.GetComponent<SpriteRenderer>().color = bodyColor;
-            leftLeg.GetComponent<SpriteRenderer>().color = bodyColor;
-            rightLeg.GetComponent<SpriteRenderer>().color = bodyColor;
+                leftEyeTint.setColor(leftEye, eyesColor);
+                rightEyeTint.setColor(rightEye, eyesColor);
+            }
+
+            headTint.setColor(head, bodyColor);
+            bodyTint.setColor(body, bodyColor);
+            leftHandTint.setColor(leftHand, bodyColor);
+            rightHandTint.setColor(rightHand, bodyColor);
+            leftLegTint.setColor(leftLeg, bodyColor);
+            rightLegTint.setColor(rightLeg, bodyColor);
         }
     }
 
@@ -227,6 +258,10 @@
     public ponyDragController PDC;
 
     private gameController GC;
+    /// <summary>
+    /// Filled in by getCurrentMap. Read it through that method, because it may be unset or destroyed.
+    /// </summary>
+    private mapInfo currentMap;
     public ponyAI AIController;
     public animalSounds soundList;
     public audioController soundEmitter;
@@ -669,20 +704,23 @@
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.name == FindObjectOfType<mapInfo>().FloorCollision.name)
+        mapInfo map = getCurrentMap();
+        string contactName = collision.gameObject.name;
+
+        if (contactName == map.FloorCollision.name)
         {
             isOnGround = true;
         }
-        if (FindObjectOfType<mapInfo>().additionFloorCollision != null)
-        {
-            if (collision.gameObject.name == FindObjectOfType<mapInfo>().additionFloorCollision.name)
+        if (map.additionFloorCollision != null)
+        {
+            if (contactName == map.additionFloorCollision.name)
             {
                 isOnGround = true;
             }
         }
-        if (FindObjectOfType<mapInfo>().additionFloorCollision2 != null)
-        {
-            if (collision.gameObject.name == FindObjectOfType<mapInfo>().additionFloorCollision2.name)
+        if (map.additionFloorCollision2 != null)
+        {
+            if (contactName == map.additionFloorCollision2.name)
             {
                 isOnGround = true;
             }
@@ -694,24 +732,40 @@
     /// </summary>
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.name == FindObjectOfType<mapInfo>().FloorCollision.name)
+        mapInfo map = getCurrentMap();
+        string contactName = collision.gameObject.name;
+
+        if (contactName == map.FloorCollision.name)
         {
             isOnGround = false;
         }
-        if (FindObjectOfType<mapInfo>().additionFloorCollision != null)
-        {
-            if (collision.gameObject.name == FindObjectOfType<mapInfo>().additionFloorCollision.name)
+        if (map.additionFloorCollision != null)
+        {
+            if (contactName == map.additionFloorCollision.name)
             {
                 isOnGround = false;
             }
         }
-        if (FindObjectOfType<mapInfo>().additionFloorCollision2 != null)
-        {
-            if (collision.gameObject.name == FindObjectOfType<mapInfo>().additionFloorCollision2.name)
+        if (map.additionFloorCollision2 != null)
+        {
+            if (contactName == map.additionFloorCollision2.name)
             {
                 isOnGround = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Searches the scene only when no map is remembered or the remembered one was destroyed.
+    /// Returns null when the scene has no map info, and the next call then searches again.
+    /// </summary>
+    private mapInfo getCurrentMap()
+    {
+        if (currentMap == null)
+        {
+            currentMap = FindObjectOfType<mapInfo>();
+        }
+        return currentMap;
     }
 
     /// <summary>
@@ -721,7 +775,7 @@
     /// </summary>
     private void clampCoords()
     {
-        mapInfo map = FindObjectOfType<mapInfo>();
+        mapInfo map = getCurrentMap();
         if (map != null)
         {
             Vector3 currentPosition = gameObject.transform.position;
@@ -900,34 +954,39 @@
         // other scene uses z 10.3 and scale 0.22. Each value is only rewritten when it differs.
         if (!isSitDown)
         {
-            if (SceneManager.GetActiveScene().name == "TestMapStreet" || SceneManager.GetActiveScene().name == "TestMapBeach")
-            {
-
-                if (transform.position.z != 0 || transform.GetChild(0).GetChild(0).localPosition.z != 0)
+            // Read once per frame, because every read of a scene name builds a new string.
+            string sceneName = SceneManager.GetActiveScene().name;
+            Transform rig = transform.GetChild(0);
+            Transform root = rig.GetChild(0);
+
+            if (sceneName == "TestMapStreet" || sceneName == "TestMapBeach")
+            {
+
+                if (transform.position.z != 0 || root.localPosition.z != 0)
                 {
                     transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-                    transform.GetChild(0).GetChild(0).localPosition = new Vector3(0, 0, 0);
+                    root.localPosition = new Vector3(0, 0, 0);
                 }
 
                 if (transform.localScale.x != 0.3f)
                 {
                     transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
                 }
-                if (transform.GetChild(0).localScale.x != 1)
-                {
-                    transform.GetChild(0).localScale = new Vector3(1, 1, 1);
+                if (rig.localScale.x != 1)
+                {
+                    rig.localScale = new Vector3(1, 1, 1);
                 }
             }
             else
             {
 
-                if (transform.position.z != 10.3f || transform.GetChild(0).GetChild(0).localPosition.z != 0)
+                if (transform.position.z != 10.3f || root.localPosition.z != 0)
                 {
                     transform.position = new Vector3(transform.position.x, transform.position.y, 10.3f);
-                    transform.GetChild(0).GetChild(0).localPosition = new Vector3(0, 0, 0);
-                }
-
-                if (SceneManager.GetActiveScene().name == "TestMapBarbershop")
+                    root.localPosition = new Vector3(0, 0, 0);
+                }
+
+                if (sceneName == "TestMapBarbershop")
                 {
                     if (transform.localScale.x != 0.3f)
                     {
@@ -942,9 +1001,9 @@
                     }
                 }
 
-                if (transform.GetChild(0).localScale.x != 1)
-                {
-                    transform.GetChild(0).localScale = new Vector3(1, 1, 1);
+                if (rig.localScale.x != 1)
+                {
+                    rig.localScale = new Vector3(1, 1, 1);
                 }
             }
         }
@@ -987,22 +1046,24 @@
             {
                 if (sitPoint != null)
                 {
-                    if (sitPoint.GetComponent<sitPointController>().usedBy == transform.GetChild(0).GetChild(0).gameObject)
+                    sitPointController seat = sitPoint.GetComponent<sitPointController>();
+                    if (seat.usedBy == transform.GetChild(0).GetChild(0).gameObject)
                     {
                         gameObject.transform.position = new Vector3(sitPoint.transform.position.x, sitPoint.transform.position.y, sitPoint.transform.position.z);
-                        if (sitPoint.GetComponent<sitPointController>().actionButtons.Length > 0 && (!sitPoint.GetComponent<sitPointController>().isPatientOnly || currentPonyState.isPatient))
+                        if (seat.actionButtons.Length > 0 && (!seat.isPatientOnly || currentPonyState.isPatient))
                         {
-                            for (int i = 0; i < sitPoint.GetComponent<sitPointController>().actionButtons.Length; ++i)
+                            for (int i = 0; i < seat.actionButtons.Length; ++i)
                             {
-                                sitPoint.GetComponent<sitPointController>().actionButtons[i].SetActive(true);
+                                seat.actionButtons[i].SetActive(true);
                             }
                         }
                     }
                 }
 
                 // Sitting turns off dynamic physics through setRBType, and standing switches it
-                // back to Dynamic.
-                if (armature.getRBType() != RigidbodyType2D.Kinematic)
+                // back to Dynamic. setRBType applies a Kinematic request as Static, so Static is
+                // the type that shows the body is already settled.
+                if (armature.getRBType() != RigidbodyType2D.Static)
                 {
                     armature.setRBType(RigidbodyType2D.Kinematic);
                 }
